Setting a filing date or event dates on a plain document or folder currently converts it into a record or record folder even when there is nothing to set: the date is missing or unreadable, the event list is empty, or the action is unsupported. Declaring a record is significant and should not be a side effect of a typo. In those cases, leave the entry as it was and keep the date and unsupported-action warnings. For folders, report unreadable event dates first, whatever the cutoff instruction holds; if no date is readable, skip the cutoff-instruction warnings.

The trouble is one of order. In the default branch of the document handler, the code checks `docInfo.IsRecord` and calls `SetRecord` straight away, and only then reads the record properties and looks at which action is configured. The comment there says as much: the conversion happens for every action that reaches the branch, including one that ends in the invalid-action warning. The folder handler has the same shape with `IsRecordFolder` and `SetRecordFolder`.

That matters because the date actions can easily end up doing nothing. The filing date case skips silently when the text is null or empty and adds a warning when `DateTime.TryParse` fails. The event dates case saves only if at least one date parsed. By then the document is already a record, so a run that looks like a harmless warning has changed the state of the entry and set nothing that would justify the change.

Take a document that is not a record, with the action `SetFilingDate` and the text "not a date". Under the present lines `SetRecord` runs, the properties are fetched, the parse fails, and the `DateCouldNotBeParsed` warning is added without a `Save`. The document ends up as a record with no filing date from this task. Under the new lines the parse comes first, the same warning is added, and the branch is left before `IsRecord` is even consulted.

So I want the question "is there anything to apply?" answered before the conversion, in one place for both entry types. `TryPrepareRecordAction` does that. It returns true at once for the retention schedule and cutoff instruction actions, which need only an id; it reads the dates for the two date actions; and for any action it does not know it adds the invalid-action warning and returns false. Both default branches call it first and break out when it says no.

A smaller alternative is to move the `SetRecord` call down into each case, just before the properties are used. That repeats the conversion four times per handler and leaves the parsing duplicated between documents and folders, which is how the ordering problem came to exist twice. Another option is a pure yes-or-no check ahead of the conversion with the case bodies left alone, but then every date is parsed twice and the warnings come from two places depending on whether some or all dates are bad.

Handing the parsed values out of the check avoids both. The filing date comes back as a `DateTime`, and the event dates as a list pairing each `RecordsManagementEventDate` with its parsed day. I keep the whole event object as the key, since the folder handler needs its `Name` for a warning as well as its `Id`. The case bodies then no longer have to deal with text that might not be a date.

Reading the text itself goes into `TryReadDate`, which keeps the rules of the present code: `DateTime.TryParse` with the current culture, only the day kept through `Date`, and the `DateCouldNotBeParsed` warning carrying the original text when it fails. An empty filing date is still tested separately before that call, because today it passes without a warning. An empty event date, by contrast, fails to parse today and warns, and it continues to do so.

For documents, a mixed event list behaves as before. Bad dates each add a warning, good ones replace the existing value through `RemoveEvent` and `SetEventDate`, and one `Save` follows. The `save` flag disappears there because the loop is reached only with at least one usable date. An empty event list now returns false from the check, so the document is neither converted nor warned about.

Folders need more care, because the loop there asks `criteria.ContainsEvent` before it parses. Suppose the instruction contains event A but not event B, and the task sets A to "2024-03-15 10:30" and B to "soon". Today A is stored as 15 March 2024 and B yields the not-applicable warning, so nobody learns that "soon" is not a date. With the parsing up front, B yields the date warning and drops out, and A is stored with the same day as before.

That is a visible shift in which warning appears, and I think it is the better one: an unreadable date is wrong in the configuration itself, whatever folder it meets. It also means the date warnings precede those about the instruction. A folder whose configured dates are all unreadable leaves the branch before the `criteria == null` test, so it gets the date warnings and not the one about a missing cutoff instruction. An empty list there leaves silently too.

I considered going further and also holding back the conversion of a folder when none of the events belong to its cutoff instruction. The instruction is read from the record-folder properties, though, and the existing comment says the conversion comes first so that those properties exist. A freshly converted folder may well pick up an instruction from where it is filed, so asking beforehand probably gives the wrong answer or none. The folder case therefore keeps its `save` flag and its not-applicable warning after the conversion.

With the unsupported actions caught by the check, the inner `default` sections in both handlers can never be reached, so I drop them; keeping them would suggest a second path that does not exist. The warning still comes from `GenerateInvalidActionWarning` with the same action and entry, so its text is unchanged. The cost is that the check and the inner switches must agree on the supported actions: a new one needs a case in both, and forgetting the check makes it warn and do nothing rather than convert by accident.

Two comments become false and have to follow: the summary of the document handler, which says every other action first turns the document into a record, and the note above `SetRecord` about the invalid-action case. No signature that other code relies on changes. The options class in the program returns this module's type from its `GetModule` method, and the type keeps its name and its place.

Tests should pin down the state of the entry, not only the warnings. For a plain document and a plain folder, an empty filing date, an unreadable one, an empty event list and a list of only bad dates should each leave the entry unconverted, with one warning per bad date. A readable date must still convert and store the day alone. The folder case with A and B above should check both the stored value and the date warning, and the retention schedule action should still convert a plain entry.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Freeze actions apply to any document. Cutoff and UnCutoff check record state only when
-        /// the document is already a record. Every other action first turns the document into a
-        /// record and then edits its record properties.
+        /// the document is already a record. Every other action turns the document into a record
+        /// only when there is something to apply, and then edits its record properties.
         /// </summary>
         private void HandleRecordOptions(ILFEntry entry, DocumentInfo docInfo, RecordsManagementTaskOptions options)
         {
@@ -182,12 +182,17 @@
                     break;
                 default:
                     {
+                        // With nothing to apply, the document is left as it is and not converted.
+                        DateTime filingDate;
+                        List<KeyValuePair<RecordsManagementEventDate, DateTime>> eventDates;
+                        if (!TryPrepareRecordAction(options, docInfo, out filingDate, out eventDates))
+                        {
+                            break;
+                        }
+
                         //ensure the entry is a record before manipulating the record specific properties
                         if (!docInfo.IsRecord)
                         {
-                            // SetRecord runs before the inner switch looks at the action, so it
-                            // happens for every action that reaches this branch, including any
-                            // that ends in the invalid-action warning.
                             docInfo.SetRecord();
                         }
 
@@ -214,60 +219,23 @@
 
                             case RecordsManagementAction.SetFilingDate:
                                 {
-                                    // An empty or missing filing date leaves the document
-                                    // unchanged and adds no warning.
-                                    if (!String.IsNullOrEmpty(options.Options.FilingDate))
+                                    recordProperties.FilingDate = filingDate;
+                                    recordProperties.Save();
+                                }
+                                break;
+                            case RecordsManagementAction.SetEventDates:
+                                {
+                                    // The list holds only dates that parsed, and at least one, so
+                                    // a single Save always follows the loop.
+                                    foreach (KeyValuePair<RecordsManagementEventDate, DateTime> eventDate in eventDates)
                                     {
-                                        DateTime result;
-                                        // DateTime.TryParse uses the current culture; a failed
-                                        // parse adds a warning instead of throwing.
-                                        if (DateTime.TryParse(options.Options.FilingDate, out result))
-                                        {
-                                            // Only the day is stored: a parsed value with a time
-                                            // part is truncated to midnight of that day.
-                                            recordProperties.FilingDate = result.Date;
-                                            recordProperties.Save();
-                                        }
-                                        else
-                                        {
-                                            AddWarning(String.Format(ActivityWarnings.DateCouldNotBeParsed, options.Options.FilingDate));
-                                        }
+                                        // Any existing value for the event is removed before the
+                                        // new date is set.
+                                        recordProperties.RemoveEvent(eventDate.Key.Id);
+                                        recordProperties.SetEventDate(eventDate.Key.Id, eventDate.Value);
                                     }
-                                }
-                                break;
-                            case RecordsManagementAction.SetEventDates:
-                                {
-                                    bool save = false;
-                                    // Each date is handled on its own: a bad date adds a warning
-                                    // while the good ones are still applied.
-                                    foreach (RecordsManagementEventDate eventDate in Options.Options.EventDates)
-                                    {
-                                        DateTime result;
-                                        if (DateTime.TryParse(eventDate.Date, out result))
-                                        {
-                                            // Any existing value for the event is removed before
-                                            // the new date is set.
-                                            recordProperties.RemoveEvent(eventDate.Id);
-                                            recordProperties.SetEventDate(eventDate.Id, result.Date);
-                                            save = true;
-                                        }
-                                        else
-                                        {
-                                            AddWarning(String.Format(ActivityWarnings.DateCouldNotBeParsed, eventDate.Date));
-                                        }
-                                    }
-                                    // Saved once after the loop and only if at least one date
-                                    // parsed, so a run with only bad dates writes nothing.
-                                    if (save)
-                                    {
-                                        recordProperties.Save();
-                                    }
-                                }
-                                break;
-                            default:
-                                // Any action with no case above gets a warning built from the
-                                // action and the document name.
-                                AddWarning(GenerateInvalidActionWarning(options.Options.Action, docInfo));
+                                    recordProperties.Save();
+                                }
                                 break;
                         }
                         break;
@@ -352,6 +320,14 @@
                     break;
                 default:
                     {
+                        // As for documents, a folder with nothing to apply is not converted.
+                        DateTime filingDate;
+                        List<KeyValuePair<RecordsManagementEventDate, DateTime>> eventDates;
+                        if (!TryPrepareRecordAction(options, folderInfo, out filingDate, out eventDates))
+                        {
+                            break;
+                        }
+
                         //ensure the entry is a record folder before manipulating the record specific properties
                         if (!folderInfo.IsRecordFolder)
                         {
@@ -367,19 +343,8 @@
 
                             case RecordsManagementAction.SetFilingDate:
                                 {
-                                    if (!String.IsNullOrEmpty(options.Options.FilingDate))
-                                    {
-                                        DateTime result;
-                                        if (DateTime.TryParse(options.Options.FilingDate, out result))
-                                        {
-                                            folderProperties.FilingDate = result.Date;
-                                            folderProperties.Save();
-                                        }
-                                        else
-                                        {
-                                            AddWarning(String.Format(ActivityWarnings.DateCouldNotBeParsed, options.Options.FilingDate));
-                                        }
-                                    }
+                                    folderProperties.FilingDate = filingDate;
+                                    folderProperties.Save();
                                 }
                                 break;
                             case RecordsManagementAction.SetEventDates:
@@ -395,31 +360,23 @@
                                         return;
                                     }
                                     bool save = false;
-                                    foreach (RecordsManagementEventDate eventDate in Options.Options.EventDates)
+                                    foreach (KeyValuePair<RecordsManagementEventDate, DateTime> eventDate in eventDates)
                                     {
                                         // An event not in the instruction adds a warning naming
                                         // the event and the folder and is skipped; the other
                                         // events continue.
-                                        if (criteria.ContainsEvent(eventDate.Id))
+                                        if (criteria.ContainsEvent(eventDate.Key.Id))
                                         {
-                                            DateTime result;
-                                            if (DateTime.TryParse(eventDate.Date, out result))
-                                            {
-                                                // As for documents, the old event value is removed,
-                                                // only the day is stored, and a single Save follows
-                                                // the loop only if something was set.
-                                                folderProperties.RemoveEvent(eventDate.Id);
-                                                folderProperties.SetEventDate(eventDate.Id, result.Date);
-                                                save = true;
-                                            }
-                                            else
-                                            {
-                                                AddWarning(String.Format(ActivityWarnings.DateCouldNotBeParsed, eventDate.Date));
-                                            }
+                                            // As for documents, the old event value is removed; a
+                                            // single Save follows the loop only if something was
+                                            // set.
+                                            folderProperties.RemoveEvent(eventDate.Key.Id);
+                                            folderProperties.SetEventDate(eventDate.Key.Id, eventDate.Value);
+                                            save = true;
                                         }
                                         else
                                         {
-                                            AddWarning(String.Format(ActivityWarnings.RecordsManagement_SetEventDates_NotApplicable, eventDate.Name, folderInfo.Name));
+                                            AddWarning(String.Format(ActivityWarnings.RecordsManagement_SetEventDates_NotApplicable, eventDate.Key.Name, folderInfo.Name));
                                         }
                                     }
                                     if (save)
@@ -445,9 +402,6 @@
                                     folderProperties.Save();
 
                                 }
-                                break;
-                            default:
-                                AddWarning(GenerateInvalidActionWarning(options.Options.Action, folderInfo));
                                 break;
                         }
                         break;
@@ -623,5 +577,55 @@
             }
             return String.Format(warning, entryInfo.Name);
         }
+
+        /// <summary>
+        /// Decides, before a document or folder is converted, whether the action has anything to
+        /// apply to it, and hands back the dates it needs. Unreadable dates and unsupported
+        /// actions add warnings; a missing filing date or an empty event list adds none.
+        /// </summary>
+        private bool TryPrepareRecordAction(RecordsManagementTaskOptions options, EntryInfo entryInfo,
+            out DateTime filingDate, out List<KeyValuePair<RecordsManagementEventDate, DateTime>> eventDates)
+        {
+            filingDate = DateTime.MinValue;
+            eventDates = new List<KeyValuePair<RecordsManagementEventDate, DateTime>>();
+            switch (options.Options.Action)
+            {
+                case RecordsManagementAction.SetRetentionSchedule:
+                case RecordsManagementAction.AssignCutoffInstruction:
+                    return true;
+                case RecordsManagementAction.SetFilingDate:
+                    return !String.IsNullOrEmpty(options.Options.FilingDate)
+                        && TryReadDate(options.Options.FilingDate, out filingDate);
+                case RecordsManagementAction.SetEventDates:
+                    // A bad date adds a warning while the good ones are still applied.
+                    foreach (RecordsManagementEventDate eventDate in options.Options.EventDates)
+                    {
+                        DateTime date;
+                        if (TryReadDate(eventDate.Date, out date))
+                        {
+                            eventDates.Add(new KeyValuePair<RecordsManagementEventDate, DateTime>(eventDate, date));
+                        }
+                    }
+                    return eventDates.Count > 0;
+                default:
+                    AddWarning(GenerateInvalidActionWarning(options.Options.Action, entryInfo));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a configured date with the current culture and keeps only its day; text that is
+        /// not a date adds a warning instead of throwing.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            AddWarning(String.Format(ActivityWarnings.DateCouldNotBeParsed, text));
+            return false;
+        }
     }
 }
